On the sickroom options panel, the left and right arrows look usable even when there is no other sickroom to move to, so pressing one just brings back the same room. They should be disabled in that case, so players can tell there is nowhere to go.

refreshUI already enables or disables btnLevelUp according to what the room allows, but it gives btnLeftRoom and btnRightRoom no such treatment beside it. The left handler starts from CURRENT_SICKROOM and steps backward with wrap-around until a sickroom's status is 3 or 4; the right one is its mirror. Wrapping means the walk can come back to where it started, so with one eligible room an arrow is a dead control.

Take unlocked rooms [a,b,c] with the panel on a, where only a has status 3. Today both arrows stay live, and a left press passes c and b and lands on a again. With the new check, b and c fail the status test, a is skipped as the displayed room, the answer is false and both arrows are disabled. If b has status 4, the answer is true and both arrows stay enabled. If no room has status 3 or 4, the walk has nothing to stop at, so disabling the arrows helps there too.

I compare against m_sickroomId rather than CURRENT_SICKROOM, because what matters to the player is whether a room other than the one on the panel can be reached. Counting the unlocked list would be shorter but wrong, since unlocked rooms with other statuses are passed over. I prefer disabling to hiding, because it matches how btnLevelUp behaves and keeps the layout steady. One answer serves both arrows, as the wrap-around lets either direction reach any eligible room.

The state is worked out only when the panel redraws. If another room becomes eligible while the panel is open, the arrows probably stay disabled until the next redraw; whether that happens often enough to matter still has to be checked. Tests should pin down a single eligible room, a second room with status 3 and with status 4, and a second unlocked room with some other status, which must leave the arrows disabled.

@@ -93,6 +93,11 @@
 		// Upgrading is allowed only while level is below 4.
 		m_ui.GetWidget("btnLevelUp").SetButtonEnable(statusVO.m_level < 4);
 
+		// The arrows are usable only while there is another sickroom to move to.
+		bool canSwitchRoom = hasOtherSickroom();
+		m_ui.GetWidget("btnLeftRoom").SetButtonEnable(canSwitchRoom);
+		m_ui.GetWidget("btnRightRoom").SetButtonEnable(canSwitchRoom);
+
 		Price cost = m_pxSickroom.GetLevelUpCost(m_sickroomId);
 
 		// A positive cost shows the coin icon for unit 0, otherwise the other icon, with the
@@ -327,6 +332,25 @@
 	}
 
 	/// <summary>
+	/// True when an unlocked sickroom other than the displayed one has status 3 or 4, the
+	/// statuses at which the arrow handlers stop.
+	/// </summary>
+	protected bool hasOtherSickroom()
+	{
+		foreach(string id in m_pxSickroom.UNLOCKED_SICKROOMS)
+		{
+			if(id == m_sickroomId)
+				continue;
+
+			SickroomStatusVO statusVO = m_pxSickroom.GetSickroomStatusById(id);
+			if(statusVO.m_status == 3 || statusVO.m_status == 4)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Starts from the hospital's CURRENT_SICKROOM rather than m_sickroomId. It steps backward with
 	/// wrap-around until a sickroom's status is 3 or 4; for example, in [a,b,c] starting at a, the
 	/// first step wraps to c. An id not in the list gives IndexOf −1, which also wraps to the last
